The reprint result keeps its gross total as a whole number, while every other amount in these objects is a decimal value. A reprinted receipt for 12.50 therefore cannot be held as it is: the caller must round or truncate it, and a reply carrying a fractional total probably cannot be read into this object at all. The reprint total should keep the exact amount, the same way the receipt totals do.

Today `GBRePrintResponse` stores its gross total in `private int _TotalGrossAmount`, and `TotalGrossAmount` exposes it as an `int`. The class summary states the consequence itself: a value such as 12.50 cannot be stored unless the caller converts it. The other amount types in this file, `GBAmount` and `GBTotalAmount`, keep `grossAmount` as a `double`. The same kind of figure therefore has one type when it describes a receipt and another when it describes a reprint of that receipt. Every total that is not a whole number gets cut down to one. That is a real loss of money data, not only a style mismatch.

The fix is to make the field and the property `double`, matching the amount classes. I considered adding a second, double-typed property next to the int one. That would leave two totals that can disagree, and the int one would still reject fractional values when the response is filled from a reply. I also considered a decimal type. Nothing else in this file uses decimal, and a change here should stay consistent with `GBAmount.grossAmount` and `GBTotalAmount.grossAmount`. So I use double and keep the name `TotalGrossAmount` unchanged, because callers and any serialized form rely on it.

Compatibility matters. Code that assigns an int, such as `TotalGrossAmount = 20`, still compiles, because int widens to double implicitly. Serialized output for whole amounts stays numerically the same. The one break would be code that reads the property into an `int` variable, since that now needs an explicit cast. None of the code I know of uses this class, but code that consumes reprint results still has to be checked for such reads. When the response is filled from a reply, a JSON value like 12.5 probably fails to convert into an int field today. A double field accepts it, and it also accepts whole values like 20.

Two comments need to change. The class summary currently says the gross total is an int and that 12.50 cannot be stored. After the change it has to say the total is a double like the amount classes. I also add a short note on the property saying that whole-number assignments still work without a cast, so the compatibility point is written down where callers look.

Examples: assigning 12.50 today requires a cast and reads back as 12, because `(int)12.50` is 12. With the new lines, 12.5 reads back as 12.5. Assigning 20 today reads back 20 as an int. Afterwards it reads back 20.0 as a double, which compares equal to 20. A test should set 12.5 and get 12.5 back, and set the int literal 20 and get a value equal to 20. If there is a deserialization test, it should feed a reprint payload whose total is fractional and check that the value is kept.

@@ -11,16 +11,20 @@
 namespace sage_etaxfree.Objects
 {
     /// <summary>
-    /// Unlike the other classes here, its properties use PascalCase names. Its gross total is an
-    /// int, while the amount classes below use double, so a value such as 12.50 cannot be stored
-    /// here unless the caller converts it.
+    /// Unlike the other classes here, its properties use PascalCase names. Its gross total is a
+    /// double, the same type the amount classes below use for grossAmount, so a value such as
+    /// 12.50 is kept exactly as assigned instead of having to be rounded or truncated first.
     /// </summary>
     public class GBRePrintResponse
     {
         #region Private Variables
 
         private string _NumericDocIdentifier;
-        private int _TotalGrossAmount;
+        /// <summary>
+        /// Held as a double like GBAmount.grossAmount and GBTotalAmount.grossAmount, so a
+        /// fractional reprint total is not cut down to a whole number.
+        /// </summary>
+        private double _TotalGrossAmount;
         /// <summary>
         /// Content is held as a plain string. MimeType and Encoding are separate strings beside it,
         /// and nothing here decodes Content or checks it against them.
@@ -34,7 +38,11 @@
 
         #pragma warning disable IDE1006 // Naming Styles
         public string NumericDocIdentifier { get => _NumericDocIdentifier; set => _NumericDocIdentifier = value; }
-        public int TotalGrossAmount { get => _TotalGrossAmount; set => _TotalGrossAmount = value; }
+        /// <summary>
+        /// Whole-number values such as 20 still assign without a cast, since int converts to
+        /// double implicitly; code reading the total into an int needs an explicit conversion.
+        /// </summary>
+        public double TotalGrossAmount { get => _TotalGrossAmount; set => _TotalGrossAmount = value; }
         public string Content { get => _Content; set => _Content = value; }
         public string MimeType { get => _MimeType; set => _MimeType = value; }
         /// <summary>
